When the pipes are solved, the follow-up sequence only goes fully right if the player stays on the pocket watch camera the whole time. If they switch away during the first two seconds, the star box is never told the watch is solved, and that progress is lost for the session. If they switch away a little later, the star box view is forced on them anyway, and the watch camera grabs control back three seconds after that. The star box should always be told once the cover has closed. The camera hand-off should only happen for a player who is still watching.

Today the pipe stage ends with action_RollersSolved starting waitSecondToCloseUpper(2f). That starts a chain of coroutines. waitSecondToCloseUpper closes the cover and starts waitSecondForObserveCamera(2f). That one switches to observeCamera_starBox, calls StarBoxBehavior.action_pocketWatchSolved and starts waitSecondToGoBackLastCameraSystem(3f), which hands control back to the orbit camera. Each of the four coroutines wraps its whole body in if (activate). activate is the copy of smoothOrbitCam.isActivate() that Update refreshes every frame.

That guard is read at the moment each coroutine starts, not when it does its work. So the outcome depends on when the player moves the camera. action_RollersSolved only runs inside Update's activate branch, which means waitSecondToCloseUpper always passes its check. The cover always closes. waitSecondForObserveCamera is different, because it starts two seconds later. If the player has left the orbit camera by then, activate is false and the whole body is skipped. No camera switch happens, which is fine. But curSB.action_pocketWatchSolved() is skipped too, and in this class that is the only place the star box hears that the watch was solved. Data.pocketWatch_rollerSolved is already saved, so the pipes never run again. Nothing in this object will ever make that call for the rest of the session. The star box then probably stays stuck until a reload, if it reads the saved flag itself at all. That still has to be checked on its side.

The second failure is the reverse. waitSecondForObserveCamera checks activate when it starts and then waits two seconds. If the player leaves during that wait, the check has already passed. At the end of the wait it calls smoothOrbitCam.setActivate(false) on a camera that is already inactive, and turns on the star box camera and listener over whatever the player is now using. Three seconds later waitSecondToGoBackLastCameraSystem turns this orbit camera's control and audio back on. That check only passes because it starts in the same frame as the hand-off, before Update has refreshed activate, as its own comment says. So a player who deliberately walked away gets pulled back to the watch.

Two worked timelines make the difference concrete. In the first, the pipes are solved at t=0, the player stays and nothing interrupts. Today the cover closes at t=2, the star box view and the notification happen at t=4, and control returns at t=7. Under the new sequence the timeline is the same: close at t=2, then at t=4 the orbit camera is still active, so the hand-off and the notification happen in the same order as before, and control returns at t=7. In the second timeline the player switches to another camera at t=1. Today the cover closes at t=2, waitSecondForObserveCamera sees activate false, and nothing else ever happens, including the star box call. Under the new sequence the cover closes at t=2. At t=4 the orbit camera is asked and reports inactive, so no camera is touched, action_pocketWatchSolved is still called, and the sequence ends there. In a third case the player leaves at t=3. Today they are dragged through the star box view and back onto the watch at t=7. Under the new sequence the check at t=4 sees the orbit camera inactive and leaves their camera alone.

The cause is that one question, whether the player is still here, gets answered at the wrong times and with a cached value. The notification is tied to that answer when it should not depend on the camera at all. I want to split the two concerns. The cover close and the star box notification are progress: they always happen once the delays pass. Switching to the star box view and later handing control back are presentation. They happen together or not at all, and the decision is made at the one moment it matters, just before the switch.

A single coroutine expresses that better than the chain. With one sequence, the decision is a local, showStarBox, taken once from smoothOrbitCam.isActivate(). The return to the orbit camera is guarded by that same local. It no longer relies on a stale field happening to still read true in the frame the hand-off starts. Asking smoothOrbitCam directly also means the result does not depend on whether Update has already run in that frame.

I considered keeping the four coroutines and only replacing each if (activate) with a live smoothOrbitCam.isActivate() call. That fixes nothing in the return step: by then this class itself has just called setActivate(false), so a live check would skip the hand-back and leave the player stuck on the star box camera. I also considered removing the checks altogether. That makes the notification reliable, but it forces the star box view onto a player who has left. Neither option works without a value shared across the steps, and a single coroutine gives me that naturally.

The new sequence takes the three delays as parameters: playRollersSolvedSequence(2f, 2f, 3f) from action_RollersSolved. The timings stay where the call is made, as they were when each coroutine took its own seconds argument. The order of calls on the normal path stays the same: audio off, control off, listener and camera on, then action_pocketWatchSolved. On the normal path the star box sees exactly what it saw before. On the no-view path it is called while whatever other camera is live. It probably plays its own animation unseen, which is better than never being told.

waitSecondToOpenUpper, used by the gear stage, has the same kind of guard. There it is always true, because action_GearCenterFound also only runs from Update's activate branch. I drop the guard and rewrite its comment to say why the cover opens no matter where the player is, so the saved gear state and the cover agree. Its behaviour does not change. It still waits two seconds, plays pocketOpen and plays upperCover_Open.

With the coroutines no longer reading activate, the field's comment saying each coroutine reads it once is false. I rewrite it to say the field serves Update only, and that the sequences ask the orbit camera themselves. The class header also describes "a chain of coroutines". I change it to describe one sequence that always tells the star box and shows its camera only to a player who is still watching. The summary on action_RollersSolved gets the same correction.

Loaded saves are unaffected. setRollersSolved plays upperCover_Close directly and never starts the sequence, so a fully solved save behaves as before. closerPoint1 is still reactivated there. The existing check that closerPoint1.activeSelf is true after loading keeps passing, because nothing about closerPoint1 changes.

Edge cases I have weighed: if the object is disabled mid-sequence, Unity stops the coroutine, just as it would have stopped the chain, so that is no worse than today. If FindObjectOfType<StarBoxBehavior>() finds nothing, the call fails as it does now; I keep that as it is. The lookup now runs on every path, but the star box is always present in this level. If the player comes back to the watch camera between t=2 and t=4, the live check at t=4 sees the camera active and runs the full hand-off, which is the right call.

A test should cover three things. First, solve the pipes, deactivate the orbit camera before the first delay ends, advance past both delays, and assert that the star box was notified while observeCamera_starBox stays disabled and the orbit camera stays inactive. Second, the uninterrupted path: the star box camera is enabled at the second step and disabled again after the return delay, with the orbit camera active at the end. Third, deactivate the orbit camera between the close and the hand-off, and assert it is not reactivated afterwards.

@@ -5,8 +5,9 @@
  * already stored in Data through the set methods. Update runs the stages only while this object's
  * orbit camera is active and camera systems are ready. Each stage pairs a detect method, which
  * sets the Data flag, plays a sound and saves, with an action method that shows the result on a
- * later frame. Solving the pipes starts a chain of coroutines that closes the cover, shows the
- * star box camera for a moment and hands control back.
+ * later frame. Solving the pipes starts one sequence that closes the cover and always tells the
+ * star box that the watch is solved. Only if the player is still on this orbit camera at that
+ * moment does it show the star box camera for a moment and then hand control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
     Animation anim;
 
     /// <summary>
-    /// Copy of smoothOrbitCam.isActivate(), refreshed at the top of each Update. Each coroutine
-    /// reads it once, before it waits.
+    /// Copy of smoothOrbitCam.isActivate(), refreshed at the top of each Update and used by Update
+    /// only. The cover sequences ask smoothOrbitCam themselves at the moment they need to know.
     /// </summary>
     bool activate;
 
@@ -578,7 +579,8 @@
     /// <summary>
     /// Runs once, after the pipes are solved during play. It locks the pipes and switches the
     /// MovementScript camera paths if that script is active. It then reveals the phono, returns the
-    /// camera to its first layer and closes the cover two seconds later.
+    /// camera to its first layer and starts the solved sequence, which closes the cover two seconds
+    /// later and then tells the star box.
     /// </summary>
     void action_RollersSolved()
     {
@@ -630,7 +632,7 @@
 
                 smoothOrbitCam.backToFirstLayer();
 
-                StartCoroutine(waitSecondToCloseUpper(2f));
+                StartCoroutine(playRollersSolvedSequence(2f, 2f, 3f));
             }
             else if (rollerCounter2 > 10)
             {
@@ -642,78 +644,65 @@
     #endregion
 
     /// <summary>
-    /// activate is read once, before the wait. The cover therefore still opens if the camera is
-    /// switched away during the two seconds, and nothing happens if the camera was already inactive
-    /// at the start.
+    /// Started only from action_GearCenterFound, which Update calls while this orbit camera is
+    /// active. The cover opens after the delay even if the player switches away during the wait,
+    /// so the cover always matches the saved gear state.
     /// </summary>
     IEnumerator waitSecondToOpenUpper(float second)
     {
-        if (activate)
-        {
-            yield return new WaitForSeconds(second);
-
-            _audio.volume = 0.5f;
-            _audio.PlayOneShot(Sfx.getSound("pocketOpen"));
-            anim.Play("upperCover_Open");
-        }
-    }
-
-    /// <summary>
-    /// Closes the cover and chains to the star box view two seconds later.
-    /// </summary>
-    IEnumerator waitSecondToCloseUpper(float second)
-    {
-        if (activate)
-        {
-            yield return new WaitForSeconds(second);
-
-            _audio.volume = 0.5f;
-            _audio.PlayOneShot(Sfx.getSound("pocketClose"));
-            anim.Play("upperCover_Close");
-            StartCoroutine(waitSecondForObserveCamera(2f));
-        }
-    }
-
-    /// <summary>
-    /// Hands sound and view over to the star box's observe camera and tells StarBoxBehavior that
-    /// the watch is solved. The return to this camera is scheduled three seconds later.
-    /// </summary>
-    IEnumerator waitSecondForObserveCamera(float second)
-    {
-        if (activate)
-        {
-            yield return new WaitForSeconds(second);
-
+        yield return new WaitForSeconds(second);
+
+        _audio.volume = 0.5f;
+        _audio.PlayOneShot(Sfx.getSound("pocketOpen"));
+        anim.Play("upperCover_Open");
+    }
+
+    /// <summary>
+    /// The whole ending of the pipe stage. After closeDelay the cover closes, whatever camera is in
+    /// use. After observeDelay more, StarBoxBehavior is told that the watch is solved. That happens
+    /// in every case, since it is this object's only call to the star box. The hand-off to
+    /// observeCamera_starBox happens only if this orbit camera is still active at that moment, and
+    /// only then are audio and control handed back after returnDelay. A player who has left keeps
+    /// the camera they chose.
+    /// </summary>
+    IEnumerator playRollersSolvedSequence(float closeDelay, float observeDelay, float returnDelay)
+    {
+        yield return new WaitForSeconds(closeDelay);
+
+        _audio.volume = 0.5f;
+        _audio.PlayOneShot(Sfx.getSound("pocketClose"));
+        anim.Play("upperCover_Close");
+
+        yield return new WaitForSeconds(observeDelay);
+
+        // Asked directly, not through activate, and decided once, so the hand-back below always
+        // matches the hand-off.
+        bool showStarBox = smoothOrbitCam.isActivate();
+
+        if (showStarBox)
+        {
             smoothOrbitCam.setAudioEnable(false);
             smoothOrbitCam.setActivate(false);
 
             observeCamera_starBox.GetComponent<AudioListener>().enabled = true;
             observeCamera_starBox.GetComponent<Camera>().enabled = true;
-
-            StarBoxBehavior curSB = FindObjectOfType<StarBoxBehavior>();
-
-            curSB.action_pocketWatchSolved();
-
-            StartCoroutine(waitSecondToGoBackLastCameraSystem(3f));
-        }
-    }
-
-    /// <summary>
-    /// Started in the same frame as the hand-off, before Update refreshes activate, so its check
-    /// still sees the earlier value. After the wait, it turns the observe camera off and restores
-    /// this orbit camera's audio and control.
-    /// </summary>
-    IEnumerator waitSecondToGoBackLastCameraSystem(float second)
-    {
-        if (activate)
-        {
-            yield return new WaitForSeconds(second);
-
-            observeCamera_starBox.GetComponent<AudioListener>().enabled = false;
-            observeCamera_starBox.GetComponent<Camera>().enabled = false;
-
-            smoothOrbitCam.setAudioEnable(true);
-            smoothOrbitCam.setActivate(true);
-        }
+        }
+
+        StarBoxBehavior curSB = FindObjectOfType<StarBoxBehavior>();
+
+        curSB.action_pocketWatchSolved();
+
+        if (!showStarBox)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(returnDelay);
+
+        observeCamera_starBox.GetComponent<AudioListener>().enabled = false;
+        observeCamera_starBox.GetComponent<Camera>().enabled = false;
+
+        smoothOrbitCam.setAudioEnable(true);
+        smoothOrbitCam.setActivate(true);
     }
 }
